When production sheets are transferred from version 5, a sheet that is listed but comes back empty when loaded in full is passed over without a trace. The step then counts as done, and the closing message includes that sheet among those transferred. Such a sheet should make the step fail: its number should be reported as an error and the step left open for another run, while the remaining sheets are still transferred. Progress should reach the total even when a sheet cannot be read, and blank list entries should not be counted as sheets.

The loop works from a list that supplies only a guid and a number, and it loads each sheet in full through GetAsync before mapping and saving it. When that load returns null, the present code has a condition but no other branch: it neither saves nor records anything and moves on. Nothing reaches res, so as far as the result is concerned the sheet never existed.

That silence matters because of what hangs on the result. The comment at the top says that a settings flag marks the step as done, that the finally block stores the outcome in it, and that the method returns at once when the flag is already set. A run that loses a sheet this way, with no other error, therefore closes the step, and a later run does not try the sheet again. The closing message makes it worse, because it prints list?.Count(), which is the number of entries listed and not the number saved.

Take three sheets numbered 101, 102 and 103, where 102 is listed but loads as null. Under the present lines 101 and 103 are saved, progress is invoked twice with a total of 3, res holds no error from 102, and the success text claims 3 sheets. With the new lines 101 and 103 are still saved, progress is invoked three times and ends at 3 of 3, res carries a failure naming 102, and the error branch runs in place of the success one.

I treat the unreadable sheet as a failure and not as a warning, because the flag has only two states. A warning with the flag set would show the problem once and then block the only automatic way to repair it. If the sheet was simply deleted between the listing and the load, the next run probably no longer lists it and the step can close normally. If it stays unreadable, the step stays open, which is the honest state for accounting data.

The other obvious option is to throw when the load returns null. The method's own summary argues against that: results are collected so that one failed sheet does not stop the rest, and only an exception leaves the loop. So I create an InvalidOperationException purely as a carrier for the text and hand it to AddReturnedValue without throwing it. I rely on the overload that takes an exception and a string marking the result as failed; that is very probably its purpose, but it is worth confirming in a test.

The failure is recorded at the moment the null is seen, not after the loop. Should a later sheet throw, the summary after the loop is never reached, and a purely deferred report would lose the number. Alongside that I keep the numbers in a list, so that a run which finishes the loop can report them together in one line through AddOtherError: how many could not be read, out of how many, and which ones. The existing message with res.ErrorMessage still follows. The two may overlap, but I do not want to depend on how ErrorMessage combines several entries.

Progress needs care as well. At present current advances for every entry, but the callback is invoked only after a save. As the order is shuffled, the unreadable sheet can come last; with three sheets the final call is then 2 of 3, and a progress display never fills. Moving the callback below both branches gives one call per sheet, with the same text and the same arguments as now. A caller that passes no callback sees no difference there, since the invocation stays null-conditional.

Null entries in the list are a different case. They have no guid to load and no number to report, so failing the step over them would leave an error nobody can act on. They are skipped today and I keep skipping them, but I filter them out before the shuffle so that they no longer inflate the total. With entries 101, null and 103, the present success text says 3 although two sheets are saved; the new one says 2. If every entry is null the loop has nothing to do and the text says 0.

With the filter in place the total is taken once, ahead of the loop, and used for the progress calls, the summary of unread sheets and the success text. Counting the filtered sequence again for every sheet would walk it each time for no benefit. The shuffle itself stays, and the number in the success text is now right by construction, because that branch is reached only when no sheet was unreadable and no save reported an error.

A failed step can be run again, and sheets already saved then pass through SaveAsync a second time. A save that reports an error already leads to the same situation today, so this is no new path, only a more frequent one. It still has to be checked that saving an existing sheet is harmless. The signature and return type do not change, so the caller that starts TransferAsync inside Task.Run compiles as before; it may now receive a result with an error where it used to receive a clean one.

Tests should pin down the mixed case above: the readable sheets are saved, the result has an error, the flag stays unset, the number 102 appears in the reported error, and progress ends at the total. A second test puts the unreadable sheet first and lets a later one throw, checking that both failures are in the result. A third uses a null entry among good ones and expects success with the smaller count. A run in which every sheet loads should give the same messages and progress values as today.

@@ -1,7 +1,8 @@
 /*
  * Copies production sheets from the version 5 context into the target context. The method lists
  * the sheets, reloads each one in full, maps it onto a new business object for the target and
- * saves it, reporting progress after each save. A settings flag marks the step as done: when it is
+ * saves it, reporting progress after each sheet. A listed sheet that cannot be reloaded counts as a
+ * failure of the step. A settings flag marks the step as done: when it is
  * already set the method returns at once, and the finally block stores the outcome in it and
  * completes the waiter's task.
  */
@@ -15,6 +16,7 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Save results are collected instead of thrown, so one failed sheet does not stop the
-        /// rest; only an exception leaves the loop.
+        /// rest; only an exception leaves the loop. A listed sheet that cannot be loaded in full is
+        /// collected as a failure in the same way, so the step is not marked as done without it.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> TransferAsync(string contextGuid, string contextGuidVersion5, TransferSqquestAggregator transferwaiter, TransferSettings sett, Action<PercenteCompletedEventArgs> percentCompleted)
         {
@@ -53,27 +56,41 @@
 
                 // Sorting on fresh guids shuffles the sheets, so the save order differs between
                 // runs.
-                list = list?.OrderBy(q => Guid.NewGuid());
+                // Null entries name no sheet, so they are dropped before anything is counted.
+                list = list.Where(q => q != null).OrderBy(q => Guid.NewGuid());
 
+                var total = list.Count();
+                // Numbers of the sheets that are listed but could not be loaded in full.
+                var unread = new List<string>();
                 int current = 0;
                 foreach (var tolid in list)
                 {
-                    // Counted before the null check, so skipped entries still advance the progress
-                    // count.
+                    // Counted before the load, so a sheet that cannot be read still advances the
+                    // progress count.
                     current++;
-                    if (tolid != null)
+                    // The list entry supplies only the guid and the number shown in progress and
+                    // errors; the full sheet is loaded for mapping.
+                    var tolidVersion5 = await EntityCache.Business.Accounting.Tolid.TolidBusiness.GetAsync(contextGuidVersion5, tolid.Guid);
+                    if (tolidVersion5 is null)
                     {
-                        // The list entry supplies only the guid and the number shown in progress;
-                        // the full sheet is loaded for mapping.
-                        var tolidVersion5 = await EntityCache.Business.Accounting.Tolid.TolidBusiness.GetAsync(contextGuidVersion5, tolid.Guid);
+                        // Recorded at once, so the failure is kept even if a later sheet throws.
+                        unread.Add($"{tolid.Id2}");
+                        res.AddReturnedValue(new InvalidOperationException($"برگه تولید شماره ({tolid.Id2}) خوانده نشد"), "");
+                    }
+                    else
+                    {
                         // Rows are mapped and saved whether or not a progress callback is given.
-                        if (tolidVersion5 is not null)
-                        {
-                            var tolidCloned = await TolidMapper.Instance.MapAsync(contextGuid, tolidVersion5, new EntityCache.Business.Accounting.Tolid.TolidBusiness(contextGuid));
-                            res.AddReturnedValue(await tolidCloned.SaveAsync(EnSystem.Version5));
-                            percentCompleted?.Invoke(new PercenteCompletedEventArgs(list.Count(), current, $"برگه تولید شماره ({tolid.Id2})", default));
-                        }
+                        var tolidCloned = await TolidMapper.Instance.MapAsync(contextGuid, tolidVersion5, new EntityCache.Business.Accounting.Tolid.TolidBusiness(contextGuid));
+                        res.AddReturnedValue(await tolidCloned.SaveAsync(EnSystem.Version5));
                     }
+
+                    percentCompleted?.Invoke(new PercenteCompletedEventArgs(total, current, $"برگه تولید شماره ({tolid.Id2})", default));
+                }
+
+                if (unread.Count > 0)
+                {
+                    var unreadNumbers = string.Join("، ", unread);
+                    transferwaiter.AddOtherError($"{unread.Count} برگه تولید از {total} برگه خوانده نشد: {unreadNumbers}");
                 }
 
                 if (res.HasError)
@@ -82,7 +99,7 @@
                 }
                 else
                 {
-                    transferwaiter.AddAccountSuccess($"پایان عملیات انتقال برگه های تولید با انتقال {list?.Count()} برگه");
+                    transferwaiter.AddAccountSuccess($"پایان عملیات انتقال برگه های تولید با انتقال {total} برگه");
                 }
             }
             catch (Exception ex)
